An SM9 exchange ephemeral public key can only be built from the bare 64 bytes of its point. Peers that send the usual uncompressed form, where a 0x04 byte precedes those 64 bytes, are refused with a message about length, and every caller has to strip or add that byte by hand. The key should accept both forms and be able to give back either. What it returns as its encoding, its format name and its equality must stay as they are today. Refusals of other input should say which forms are accepted.

The byte-array constructor has one gate in front of the decoder: null, or any length other than exactly 64, throws IllegalArgumentException with "SM9 exchange ephemeral encoding must be 64 bytes". Whatever passes goes to SM9Curve.g1FromBytes, and the result must not be infinity and must pass isValid before it is kept. So the class knows one wire shape, the bare point bytes, and nothing else ever reaches the curve code.

That is narrow for a value whose whole purpose is to travel between two parties. An uncompressed elliptic curve point is very commonly written as a 0x04 byte followed by the two coordinates, and a peer that uses a general point encoder will send 65 bytes. The point inside is perfectly good, but the length test turns it away, and the text suggests the sender has the wrong data when it only has one extra leading byte. The reverse direction has the same gap: getEncoded hands back what g1ToBytes writes, and anyone who needs the tagged form must build it outside the key.

Take a concrete input. Let R be a valid point whose bare encoding is 64 bytes. Under the present lines R alone is accepted, while 0x04 followed by R has Length 65, so encoding.Length != 64 is true and the constructor throws before any decoding. Under the new lines the 65-byte input is recognised, its first byte is checked against 4, bytes 1 to 64 are copied out, and those are exactly R, so the decoder sees the same bytes as in the first case and yields the same point.

The two forms can be told apart by length alone, and I want to rely on that and not on the first byte. A bare 64-byte encoding may well begin with 0x04, because that is simply the top byte of a coordinate. If I looked at the first byte before the length, such a key would be misread as tagged and would lose a byte. Therefore the 64-byte case is tested first and returns the array untouched, whatever its first byte is. Only a 65-byte array has its tag examined.

For the decoding I consider calling g1FromBytes with 1 as its second argument, since that parameter is probably an offset and no copy would be needed. I prefer to copy the 64 bytes out with Arrays.copyOfRange and keep passing 0. That leaves the call in the only shape used here today, and the cost of one small array is nothing next to decoding and checking a curve point. It also means the helper has a simple contract: it returns the bare form or throws.

Putting the recognition in one private static helper, toRaw, keeps the constructor readable and makes sure that both forms meet the infinity and isValid test below it. A separate constructor or factory for tagged input would be the other obvious route, but then every caller has to find out which form it holds before it can choose, which is the very chore I want to remove. Callers that hand over bytes keep calling what they call now.

I leave compressed points out. A 33-byte encoding carries only one coordinate and a parity bit, so reading it means taking a square root in the base field. Nothing in these lines offers that, and writing field arithmetic into a key wrapper puts it in the wrong layer. If it is ever wanted, it belongs with the curve class. Such input is refused now and remains refused, with a text that states what is accepted. The hybrid tags 0x06 and 0x07 are refused as well, since they arrive at 65 bytes and fail the tag comparison.

The error texts need some care, because the present sentence becomes false as soon as 65 bytes are allowed. Null and wrong lengths get "SM9 exchange ephemeral encoding must be 64 bytes, or 65 bytes with a leading 0x04". A 65-byte array with another first byte gets its own text that names the byte found, so 0x02 followed by 64 bytes reports "found 0x02". The exception type is IllegalArgumentException in every case, as it is today, so only code that compares the message would notice the difference.

On the way out I keep getEncoded exactly as it is. Its result is what equals and hashCode work on, and getFormat describes it as RAW, so changing it to the tagged form would alter what peers receive and what existing comparisons rest on. The tagged form gets its own method, getTaggedEncoded, which puts the 0x04 in front of getEncoded by way of Arrays.prepend. Building on getEncoded rather than on g1ToBytes directly means the two outputs cannot drift apart.

Equality then works without any change to code. A key read from R and a key read from 0x04 followed by R hold the same point, so both produce the same 64 bytes in getEncoded, equals returns true and the hash codes agree. That is the right answer, since the tag belongs to the transport and not to the point. The comment in equals deserves a sentence on this, because a reader who knows that two input forms exist will ask the question there.

One awkward input is a bare encoding with a stray byte at its end. That is also 65 bytes long. If its first byte is, say, 0x91, the tag comparison rejects it and reports that byte. If its first byte happens to be 0x04, the helper takes the following 64 bytes, which are shifted by one position, and the infinity and isValid test is then almost certain to refuse them. I see no way to do better from the bytes alone, and it is no reason to refuse the tagged form.

Around this class, KeyAgreementSpi builds an instance from ephemeralPublicKey and passes getPoint() into calculateKey, and KeyFactorySpi tests for the type. None of that depends on how the bytes arrived. What still has to be checked is whether the key factory applies a length test of its own before it reaches this constructor; if it does, tagged input would stop there and that test would need the same widening.

The comments have to follow the behaviour. The header now describes both forms and says which method yields which, and the note in getFormat should make clear that RAW speaks of getEncoded only. I also give the two lengths and the tag names, because 64, 65 and 4 would otherwise appear as bare numbers in the helper and in the encoder, and the 65 is more honest when written as the raw length plus one.

A test should pin the round trip in all directions: R and 0x04 followed by R build equal keys with equal hash codes, getEncoded gives the 64 bytes for both, and getTaggedEncoded gives 65 bytes starting with 0x04 for both. It should include a valid point whose bare form begins with 0x04, to hold the rule that length decides. For refusals it should cover null, lengths 0, 33, 63 and 66, and 65 bytes with the tags 0x02 and 0x06, each expecting IllegalArgumentException. A tagged array whose body is not a valid point should still fail with "invalid SM9 exchange ephemeral point".

@@ -1,8 +1,14 @@
 /*
  * Holds a checked SM9 G1 point used as the ephemeral public value of a key exchange. Bytes enter
- * through the byte-array constructor, which decodes, checks and normalizes the point. getEncoded
- * re-encodes the point on every call, and equals and hashCode both work on that encoding. Java
- * serialization is refused, and the encoded bytes serve as the transport form.
+ * through the byte-array constructor, which decodes, checks and normalizes the point.
+ *
+ * Two byte forms are understood, and their length alone tells them apart:
+ *   raw     64 bytes, the bare point bytes
+ *   tagged  65 bytes, a leading 0x04 (uncompressed point) followed by the raw form
+ *
+ * getEncoded gives the raw form and getTaggedEncoded the tagged one, whichever form the key was
+ * built from. Both re-encode the point on every call, and equals and hashCode work on the raw
+ * form. Java serialization is refused, and the encoded bytes serve as the transport form.
  */
 #nullable disable
 using System;
@@ -32,6 +38,15 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Length of the raw form, the bare point bytes.
+		private const int RAW_LENGTH = 64;
+
+		// Length of the tagged form, one tag byte and then the raw form.
+		private const int TAGGED_LENGTH = RAW_LENGTH + 1;
+
+		// First byte of the tagged form, the usual mark of an uncompressed point.
+		private const byte UNCOMPRESSED_TAG = 4;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Transient)]
 		[NonSerialized]
 		private ECPoint point;
@@ -39,13 +54,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal BCSM9ExchangeEphemeralPublicKey(byte[] encoding)
 		{
-			// Null input and any length other than exactly 64 bytes are rejected before decoding.
-			if (encoding == null || encoding.Length != 64)
-			{
-				throw new IllegalArgumentException("SM9 exchange ephemeral encoding must be 64 bytes");
-			}
-
-			ECPoint decoded = SM9Curve.g1FromBytes(encoding, 0);
+			// Null input, any length other than 64 or 65 bytes, and an unknown tag are rejected
+			// before decoding. After this line both forms take the same path.
+			byte[] raw = toRaw(encoding);
+
+			ECPoint decoded = SM9Curve.g1FromBytes(raw, 0);
 
 			// Both the point at infinity and points that fail isValid are rejected.
 			if (decoded.isInfinity() || !decoded.isValid())
@@ -64,6 +77,17 @@
 			return SM9Curve.g1ToBytes(point);
 		}
 
+		/*
+		 * Gives the point in the tagged form, for peers that expect an uncompressed point with its
+		 * leading 0x04. The byte-array constructor reads this form back.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] getTaggedEncoded()
+		{
+			// Built on getEncoded, so the two forms always carry the same point bytes.
+			return Arrays.prepend(getEncoded(), UNCOMPRESSED_TAG);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal BCSM9ExchangeEphemeralPublicKey(ECPoint ecPoint)
 		{
@@ -85,7 +109,8 @@
 		public virtual string getFormat()
 		{
 			// RAW matches getEncoded, which returns the bare point bytes from SM9Curve.g1ToBytes
-			// with no ASN.1 wrapper.
+			// with no ASN.1 wrapper and no tag byte. It does not describe getTaggedEncoded, and it
+			// stays RAW for a key that was built from the tagged form.
 			return "RAW";
 		}
 
@@ -102,8 +127,9 @@
 				return false;
 			}
 
-			// Points are compared through their byte encodings, so two instances match when
-			// g1ToBytes yields the same bytes for both.
+			// Points are compared through their raw byte encodings, so two instances match when
+			// g1ToBytes yields the same bytes for both. The form a key was built from plays no
+			// part: a raw and a tagged encoding of one point give equal keys.
 			return Arrays.areEqual(getEncoded(), ((BCSM9ExchangeEphemeralPublicKey)o).getEncoded());
 		}
 
@@ -111,6 +137,33 @@
 		public override int hashCode()
 		{
 			return Arrays.hashCode(getEncoded());
+		}
+
+		/*
+		 * Reduces either accepted byte form to the raw one, or throws. Only the shape of the input
+		 * is looked at here; whether the bytes are a usable point is for the constructor to decide.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] toRaw(byte[] encoding)
+		{
+			// The length is tested before the tag, since a raw encoding may itself begin with 0x04.
+			if (encoding != null && encoding.Length == RAW_LENGTH)
+			{
+				return encoding;
+			}
+
+			if (encoding == null || encoding.Length != TAGGED_LENGTH)
+			{
+				throw new IllegalArgumentException("SM9 exchange ephemeral encoding must be 64 bytes, or 65 bytes with a leading 0x04");
+			}
+
+			// Compressed and hybrid tags are not supported.
+			if (encoding[0] != UNCOMPRESSED_TAG)
+			{
+				throw new IllegalArgumentException("SM9 exchange ephemeral encoding of 65 bytes must start with 0x04, found 0x" + encoding[0].ToString("x2"));
+			}
+
+			return Arrays.copyOfRange(encoding, 1, TAGGED_LENGTH);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
